The four preset background areas in ダイアログ (大1, 大2, 中, 小) are shared by the whole program, yet any code that obtains one can overwrite its position or size, and every later user then silently gets the wrong layout.

The presets must keep their defined values for the life of the process. An attempt to change one should fail at once with an exception that says which preset it was. Reading presets, comparing them by reference, and creating and adjusting one's own 背景情報 must work as before. Passing a member of 背景情報 by ref or out need not stay possible.

The presets 大1, 大2, 中 and 小 are declared static readonly, which looks like a promise that they are constants. It is a weaker promise than that. Here readonly fixes only the reference held by ダイアログ, while the object behind it is a 背景情報 whose Size, Left, Top, Width and Hith are plain public fields. The class comment admits as much: any caller can still change the shared objects.

A concrete case shows the damage. 小 is built with Left 430 and Width 1490, so its right edge is at 1920. If some dialog takes ダイアログ.小 and sets Left to 0 for its own purposes, the assignment succeeds today. From then on everyone who reads 小 gets Left 0 with Width 1490, a right edge at 1490, and the shared right edge that the constructor comment describes is gone. Nothing fails where the write happens, and since the static constructor runs only once, nothing restores the value until the process restarts.

The smallest idea would be to mark the five fields readonly. That does protect the presets, but it also forbids object initialisers, which the static constructor itself uses and which other code may well use to describe its own area. 背景情報 is a public class with a public default constructor, so I have to assume that such uses exist. Protecting the presets should not cost callers the ability to build and adjust their own instances.

The other candidate is to turn each preset into a property that returns a fresh object on every read. Then a write could only hurt the writer's copy. But two reads of 中 would no longer give the same reference, and a dialog that checks which preset it was given by comparing references would quietly stop matching. It would also make a direct write such as setting Left on ダイアログ.中 compile, run and have no effect, which swaps one silent fault for another. I prefer a failure that points at the offending line.

So I let an instance be locked. 背景情報 keeps its five member names and types, but they become properties over private fields, and each setter first calls 変更確認, which throws InvalidOperationException once the instance is locked. 固定化 sets the flag and returns the same instance, so each preset can be locked in the very expression that creates it. It is internal because only the program's own assembly has a reason to lock anything, and there is deliberately no way to unlock.

The order matters in the static constructor. An object initialiser runs its assignments through the setters, so the lock must come after the closing brace, and 固定化 called on the finished expression does exactly that. Were the flag set earlier, the first assignment would throw inside the static constructor and the whole type would become unusable behind a TypeInitializationException. The presets are locked before they are stored in the static fields, so ordinary callers never meet one that is still open.

With the new lines, setting Left to 0 on 小 throws, the message carries the Size text 小, and Left still reads 430 because the check comes before the assignment. Assigning 430 again throws as well, since the setter does not compare values; I find that right, because the write is a mistake whatever the value. By contrast, a caller who creates a new 背景情報 with Left 430 and then sets Left to 440 reads 440, exactly as today, since the flag is false unless 固定化 is called.

Moving from fields to properties has its own small consequences. Reads, assignments and initialisers compile unchanged from source, but assemblies built against the fields must be rebuilt, a member can no longer be passed by ref or out, and reflection that looks for public fields would find none. I think such uses are improbable for a plain layout holder. What still has to be checked is whether any dialog writes to a preset today: it would now get the exception, and it should build its own 背景情報 from the preset's values instead.

The numbers and Size texts of the presets stay as they are, including 大1 carrying the text 大 while 大2 carries 大2. That looks uneven, but some code may depend on the text, and it has nothing to do with this problem. The comments do need attention, because the one on the class states that callers can alter the shared objects, and that stops being true.

A test should pin down three things. Each preset reads its defined values, for example 0, 110, 1920 and 860 for 大2. Writing any of the five members of a preset throws InvalidOperationException and leaves the old value in place; all five deserve a case, because each setter makes its own call to the check. And a freshly created 背景情報 accepts an initialiser followed by further assignments. A short check that two reads of 中 give the same reference would guard the identity I chose to keep.

@@ -2,7 +2,8 @@
  * Holds the dialog layer's shared constants: display strings for menu and context entries, the
  * asset file names that DialogImage loads, small numeric limits, and four preset background areas.
  * Most members are compile-time consts grouped in nested static classes. Only the four 背景情報
- * presets are built at runtime, by the static constructor.
+ * presets are built at runtime, by the static constructor, which also locks them against later
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,57 @@
         #region 背景情報
 
         /// <summary>
-        /// Mutable class with public fields. The readonly presets below only fix which instance is
-        /// referenced, so any caller can still change Left, Top, Width or Hith on the shared
-        /// objects.
+        /// Mutable until 固定化 is called. The shared presets below are locked that way, so setting
+        /// any member on them throws InvalidOperationException. Instances that a caller creates
+        /// stay writable.
         /// </summary>
         public  class 背景情報 {
-            public String Size;
-            public Int32 Left;
-            public Int32 Top;
-            public Int32 Width;
-            public Int32 Hith;
+            private Boolean 固定;
+            private String size;
+            private Int32 left;
+            private Int32 top;
+            private Int32 width;
+            private Int32 hith;
+
+            public String Size {
+                get { return size; }
+                set { 変更確認(); size = value; }
+            }
+            public Int32 Left {
+                get { return left; }
+                set { 変更確認(); left = value; }
+            }
+            public Int32 Top {
+                get { return top; }
+                set { 変更確認(); top = value; }
+            }
+            public Int32 Width {
+                get { return width; }
+                set { 変更確認(); width = value; }
+            }
+            public Int32 Hith {
+                get { return hith; }
+                set { 変更確認(); hith = value; }
+            }
+
+            /// <summary>
+            /// Locks this instance for good and returns it.
+            /// </summary>
+            internal 背景情報 固定化() {
+                固定 = true;
+                return this;
+            }
+
+            private void 変更確認() {
+                if (固定) {
+                    throw new InvalidOperationException("既定の背景情報(" + size + ")は変更できません。");
+                }
+            }
         }
 
         /// <summary>
         /// Assigned only in the static constructor at the end of this class, which readonly
-        /// requires.
+        /// requires. All four presets are locked there, so their values cannot be changed later.
         /// </summary>
         public static readonly 背景情報 大1;
 
@@ -219,12 +256,13 @@
         static ダイアログ() {
             // 大1 covers the full 1920×1080 area from the origin. 大2 starts at Top 110 with Hith
             // 860, so it ends at 970 and leaves 110 at each end.
-            大1 = new 背景情報 { Size = "大", Left = 0, Top = 0, Width = 1920, Hith = 1080 };
-            大2 = new 背景情報 { Size = "大2", Left = 0, Top = 110, Width = 1920, Hith = 860 };
+            // 固定化 has to come after the initializer, because the setters throw once it has run.
+            大1 = new 背景情報 { Size = "大", Left = 0, Top = 0, Width = 1920, Hith = 1080 }.固定化();
+            大2 = new 背景情報 { Size = "大2", Left = 0, Top = 110, Width = 1920, Hith = 860 }.固定化();
             // Left plus Width is 1920 in every preset (200 + 1720 here, 430 + 1490 for 小), so the
             // areas differ in their left edge but share the right edge.
-            中 = new 背景情報 { Size = "中", Left = 200, Top = 110, Width = 1720, Hith = 860 };
-            小 = new 背景情報 { Size = "小", Left = 430, Top = 110, Width = 1490, Hith = 860 };
+            中 = new 背景情報 { Size = "中", Left = 200, Top = 110, Width = 1720, Hith = 860 }.固定化();
+            小 = new 背景情報 { Size = "小", Left = 430, Top = 110, Width = 1490, Hith = 860 }.固定化();
         }
     }
 }
